Several calls in the fiber library layer answer with nothing but a native address: the fiber, MPO and Dolphin settings, the fiber and MPO test results, the device info and the incoming Sigma messages. Each caller has to marshal the block itself and handle a missing address, and whatever it reads through the pointer can change underneath it. Callers should be able to get these blocks as ordinary managed data that stays put once read, with a clear answer when nothing came back and the native error code still available. The existing address-returning calls must keep working exactly as they do.

The calls concerned here all have the same shape. getFiberTestSettingsMem, getFiberTestResultsMem, getDeviceInfoMem, getMPOTestSettingsMem, getMPOTestResultsMem and getDolphinSettingsMem each return a SynelorError and fill one out IntPtr. getSigmaCommMsg returns a bool and fills an address plus a byte count. In every case the managed side ends up holding a number that points into memory it does not own, and the useful part of the work is left to whoever made the call.

The comments already admit the cost. The one on the settings call says that reading means marshaling from the address, and that nothing in the class copies the memory. The one on the results call says each read sees the native memory as it is at that moment, not a snapshot taken when the call returned. So a caller that keeps the pointer and reads it twice during a running autotest can get two different answers, and nothing in the type it holds warns it of that.

A small example shows the difference. Suppose the results block holds the integer 10 in some field when getFiberTestResultsMem returns, and the native side later writes 20 there. A caller that marshals through the pointer after that write gets 20, although it asked while the value was 10. With copyFiberTestResults the struct is filled straight after the native call, so the caller holds 10 and goes on holding 10 until it asks again.

The second weakness is the missing address. If the native call leaves the out argument at zero, the present declarations hand IntPtr.Zero to the caller along with the SynelorError, and every reader needs its own check before marshaling. Under the new methods the same input gives a return value of false, the struct at default(T), and the native code in error. The check lives in copyNativeStruct once and all six struct copies go through it.

I put the copy methods next to the extern calls they wrap, not in a separate reader class. The knowledge of what each address means already sits in these comments, and someone looking at getDolphinSettingsMem should find the safer alternative directly below it. The file stays free of state, because each copy method only uses locals and its out arguments.

The struct type is a type parameter. The extern declarations say only IntPtr, so nothing at this level fixes which managed struct describes each block, and I do not want to guess a name and tie the layer to it. The caller supplies the struct that matches the native layout, which is the same duty it has today when it passes a type to Marshal.PtrToStructure. I constrain T to struct, so the out value is never null and default(T) is a real value when no copy was made. If some block is modelled as a class elsewhere, that caller probably stays on the address call; this still has to be checked before callers move over.

An extern method cannot be generic, so a typed version of the DllImport itself is not an option. Declaring the out parameter as a struct, as getResultData does, would not work either: these exports write an address, not the block, and the runtime would put that address into the first bytes of the struct. A managed method on top of the unchanged declaration is the form that fits.

The return value needs some thought. Returning the SynelorError alone would look most like the neighbours, but then a caller could not tell a block full of zeros from no block at all. So the methods return bool for whether a copy exists and give the native code through an out argument. I do not skip the copy on an error code, because the lines I touch never say which SynelorError value means success, and inventing that rule here would be a new judgement. The comments therefore state that true means copied, not that the native call succeeded, and that error still has to be looked at.

For the message call, the bool from getSigmaCommMsg already says whether there is a message. copySigmaCommMsg returns true only if that bool is true and the address is not zero. Take a message of three bytes, 1, 2 and 3: today the caller gets true, an address and a length of 3, then has to allocate and copy. Afterwards it gets true and an array of length 3 with those bytes. If the native side reports false, it gets false and an empty array, so a loop over the bytes is safe in either case. A message with a valid address and length 0 gives true and an empty array.

There is a limit to what a copy can promise. It is one pass over the block, made right after the native call, but it takes no lock that the native side knows about. If a native thread is writing while the copy runs, the struct can hold a mixture of old and new fields. I considered surrounding the copy with a pause of the native threads, but that would change the timing of a running test merely because somebody read a value. So I say this in the comment on the results copy and leave the choice of moment to the caller.

Settings need their own warning. A detached copy invites someone to set a field and expect the device to follow. It will not, because the copy has no connection to the native block. The comments on the fiber, MPO and Dolphin settings copies say that a change has to be written through the address from the matching extern call. I leave a write-back method out, since reading is the gap here and writing raises separate questions about when the native side looks at the block.

The device info call is the only one of the seven declared with SetLastError. Its comment promises that Marshal.GetLastWin32Error is meaningful right after the call, and a copy puts marshaling work between the native call and the caller. I do not want to promise that the value survives that, so the comment on copyDeviceInfo sends anyone who needs the Win32 error to getDeviceInfoMem itself. Other comments have to follow too: the file header says the caller must marshal every address, and the settings comment says nothing in the class copies the memory, and neither stays true.

Existing callers are unaffected. All seven DllImport declarations keep their names, signatures and entry points, and the copy methods have names of their own, so no present call can bind to something else. The callers I know of mostly start and stop MPO autotests, drive the power meter, or switch device type, and those calls take no part in this.

A test can pin down the shared part without the device, because copyNativeStruct is internal and takes a plain address. Allocate a block, write a struct with Marshal.StructureToPtr, copy it, overwrite the block, and check that the copy keeps the first values; then pass IntPtr.Zero and expect false with a default struct. The seven wrappers need the native library, so they want a check on the device: compare each copy with a direct read through the address while no test is running, and for messages also compare the array length with the reported byte count.

@@ -4,8 +4,11 @@
  * meter and light sources, the inspection probe, message exchange, brightness and version queries.
  * The class holds no state, so all state lives inside the native library between calls. Results
  * come back in one of three ways: as return codes, through ref or out scalars and structs, or as
- * native addresses (out IntPtr) that the caller must marshal from. Native code writes to every ref
- * or out argument, so those arguments must have the size and layout the native side expects.
+ * native addresses (out IntPtr). For the fiber, MPO and Dolphin settings, the fiber and MPO test
+ * results, the device info and the Sigma messages, a managed copy method stands next to the extern
+ * call; it marshals the block and returns plain managed data. Any other address must still be
+ * marshaled by the caller. Native code writes to every ref or out argument of an extern call, so
+ * those arguments must have the size and layout the native side expects.
  */
 namespace Sigma.Model.FiberWare
 {
@@ -17,7 +20,9 @@
     /// Thin P/Invoke layer over the device's fiber library; every entry point binds to the same
     /// absolute flash path, so moving or renaming the DLL means editing each attribute. Most calls
     /// return SynelorError, but several return int, bool or void, so callers cannot treat all results
-    /// alike.
+    /// alike. The copy methods are managed code on top of these entry points: they return true only
+    /// when a copy was made, and the struct copies pass the native SynelorError on through an out
+    /// argument without interpreting it.
     /// </summary>
     internal sealed class FiberWarePinvoke
     {
@@ -82,13 +87,28 @@
 
         /// <summary>
         /// The out IntPtr is only an address into native memory. Reading the settings means
-        /// marshaling from it, for example with Marshal.PtrToStructure, and nothing in this class
-        /// copies or frees that memory.
+        /// marshaling from it, for example with Marshal.PtrToStructure, which copyFiberTestSettings
+        /// does for the caller. Nothing in this class frees that memory.
         /// </summary>
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getFiberTestSettingsMem")]
         public static extern SynelorError getFiberTestSettingsMem(out IntPtr pFiberTestSettings);
 
         /// <summary>
+        /// Copies the fiber test settings into a managed struct whose layout must match the native
+        /// block field for field. True means a copy was made, not that the native call succeeded;
+        /// error holds its return code in both cases. The copy is detached, so a changed setting
+        /// must be written through the address from getFiberTestSettingsMem.
+        /// </summary>
+        public static bool copyFiberTestSettings<T>(out T settings, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getFiberTestSettingsMem(out address);
+            return copyNativeStruct(address, out settings);
+        }
+
+        /// <summary>
         /// As with the settings address, each read through this pointer sees the native memory as
         /// it is at that moment, not a snapshot taken when the call returned.
         /// </summary>
@@ -96,11 +116,40 @@
         public static extern SynelorError getFiberTestResultsMem(out IntPtr pFiberTier1TestResults);
 
         /// <summary>
+        /// Copies the fiber test results as they are right after the native call; later native
+        /// writes do not reach the copy. No lock is taken, so a copy made while a test is still
+        /// writing can mix old and new fields. The return value and error work as in
+        /// copyFiberTestSettings.
+        /// </summary>
+        public static bool copyFiberTestResults<T>(out T results, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getFiberTestResultsMem(out address);
+            return copyNativeStruct(address, out results);
+        }
+
+        /// <summary>
         /// SetLastError is requested here, so Marshal.GetLastWin32Error read right after this call
         /// reflects its Win32 error, unlike after the declarations without it.
         /// </summary>
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getDeviceInfoMem", SetLastError = true)]
         public static extern SynelorError getDeviceInfoMem(out IntPtr ptr);
+
+        /// <summary>
+        /// Copies the device info into a managed struct. The return value and error work as in
+        /// copyFiberTestSettings. Marshaling runs after the native call here, so a caller that
+        /// needs Marshal.GetLastWin32Error should use getDeviceInfoMem directly.
+        /// </summary>
+        public static bool copyDeviceInfo<T>(out T deviceInfo, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getDeviceInfoMem(out address);
+            return copyNativeStruct(address, out deviceInfo);
+        }
 
         /// <summary>
         /// Returns bool rather than SynelorError; with no MarshalAs attribute the default 4-byte Win32
@@ -257,9 +306,36 @@
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getMPOTestSettingsMem")]
         public static extern SynelorError getMPOTestSettingsMem(out IntPtr pMpoTestSettings);
 
+        /// <summary>
+        /// Copies the MPO test settings into a managed struct. The return value and error work as
+        /// in copyFiberTestSettings, and here too a changed setting must be written through the
+        /// address, from getMPOTestSettingsMem.
+        /// </summary>
+        public static bool copyMPOTestSettings<T>(out T settings, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getMPOTestSettingsMem(out address);
+            return copyNativeStruct(address, out settings);
+        }
+
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getMPOTestResultsMem")]
         public static extern SynelorError getMPOTestResultsMem(out IntPtr pMpoTestResults);
 
+        /// <summary>
+        /// Copies the MPO test results into a managed struct, with the same return value, error
+        /// and lack of locking as copyFiberTestResults.
+        /// </summary>
+        public static bool copyMPOTestResults<T>(out T results, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getMPOTestResultsMem(out address);
+            return copyNativeStruct(address, out results);
+        }
+
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "SwitchToProperGui")]
         public static extern int SwitchToProperGui();
 
@@ -309,6 +385,20 @@
 
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getDolphinSettingsMem")]
         public static extern SynelorError getDolphinSettingsMem(out IntPtr pDolphinSettings);
+
+        /// <summary>
+        /// Copies the Dolphin settings into a managed struct. The return value and error work as in
+        /// copyFiberTestSettings, and a changed setting must be written through the address from
+        /// getDolphinSettingsMem.
+        /// </summary>
+        public static bool copyDolphinSettings<T>(out T settings, out SynelorError error)
+            where T : struct
+        {
+            IntPtr address = IntPtr.Zero;
+
+            error = getDolphinSettingsMem(out address);
+            return copyNativeStruct(address, out settings);
+        }
 
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "initDolphinApplication")]
         public static extern SynelorError initDolphinApplication();
@@ -431,6 +521,28 @@
         /// </summary>
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getSigmaCommMsg")]
         public static extern bool getSigmaCommMsg(out IntPtr pData, out uint length);
+
+        /// <summary>
+        /// Makes one getSigmaCommMsg call and copies the message into a new array of exactly the
+        /// reported length. Returns false with an empty array when the native side reports no
+        /// message or gives no address; message is never null. True with an empty array means a
+        /// message of zero bytes.
+        /// </summary>
+        public static bool copySigmaCommMsg(out byte[] message)
+        {
+            IntPtr address = IntPtr.Zero;
+            uint length = 0;
+
+            if (!getSigmaCommMsg(out address, out length) || address == IntPtr.Zero)
+            {
+                message = new byte[0];
+                return false;
+            }
+
+            message = new byte[length];
+            Marshal.Copy(address, message, 0, message.Length);
+            return true;
+        }
 
         /// <summary>
         /// length is passed separately from the array and is not checked against pData.Length here,
@@ -481,6 +593,24 @@
         /// </summary>
         [DllImport(@"\ResidentFlash2\Sigma\DalrovoDll\FiberWeXDLL.dll", EntryPoint = "getVersionNumbers", SetLastError = true)]
         public static extern void getVersionNumbers(out IntPtr ppVerDLL, out IntPtr ppVerOS, out IntPtr ppBootLoader);
+
+        /// <summary>
+        /// Shared by the struct copy methods above. A zero address gives false and the default
+        /// value of T; any other address is read once, for the marshaled size of T. The native
+        /// block is neither changed nor freed.
+        /// </summary>
+        internal static bool copyNativeStruct<T>(IntPtr address, out T value)
+            where T : struct
+        {
+            if (address == IntPtr.Zero)
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)Marshal.PtrToStructure(address, typeof(T));
+            return true;
+        }
         #endregion Methods
     }
 }
